The encrypted identity cache on disk is barely covered by the add-in login tests. The offline reload is checked only for the first identity's keys, its old-key count and one config flag. Nobody checks that the other fields survive: status, mode, timeout, cloud account and config flags, and the second identity's settings. Nothing shows that a wrong password keeps the keys closed, that a missing file yields nothing, or that a single-identity user round-trips. The settings serialisation is only exercised on a hand-built object. I want these cases covered, because offline sign-in depends on the cache returning exactly what the service gave.

The cache is tested in two places today. CachesTheIdentitiesOnDiskAndReadsThemBack logs erin in, calls fnSaveIdentitiesToDatFile and checks that the file exists under MY_KEYS_FOLDER/KEYS_FILE. It then reads the file back into a fresh QuatefenLogin with fnLoadIdentitiesFromDatFile. After that it checks only a few things: the dictionary holds two entries, erin's Keys match the online ones, there is one old key, ShowSecureConfirmDialog is false, and the public key matches. TheCacheKeepsOnlyTheUsersIdentitiesAndRefusesAnotherFile covers loading as another user, and overwriting the file with foreign content encrypted with PASS.

That leaves most of what a cached identity carries unchecked. The login test LogsInAndLoadsEveryIdentityWithItsKeysAndSettings already pins eleven fields of erin's settings, three cloud fields, the encrypted awsp and four config flags. It also shows that erin.sales has the opposite config values. None of this is compared after the reload. A cache that dropped the cloud account, the timeout or the second identity's config would pass the current test. getLeastTimeoutforLogin depends on the timeouts of every loaded identity, so a lost timeout would quietly change the offline session length.

The cleanest comparison is between the online settings object and the offline one, field by field, rather than restating the literal values again. The existing tests already compare object arrays position by position. So I give the class a helper, fnSnapshotOf, that lists every readable field of a QuatefenSettings in a fixed order. Those fields are the eleven the login test uses, plus total_space, region, bucket, awslid, awsp, the four config flags, Enabled and the old-key count. Two snapshots can then be compared in one Assert.Equal. Keys and old keys stay out of the snapshot, because reading Keys depends on UserPass. WritesAndReadsTheSettingsData shows that an object with no UserPass gives "" for Keys. A second helper, fnAssertSameKeys, compares Keys, the old-key count and each old key by index. It loops over fnGetOldKeyCount instead of assuming one old key, because only erin's own identity is known to carry the revoked key. Calling fnGetOldKeyAt(0) on erin.sales could fail.

For erin the extended cache test then runs over both addresses, erin@quatefen.test and erin.sales@quatefen.test. For each one it checks that the snapshots are equal, that the keys are equal, and that the cached public identity equals the public part of the cached keys. It also checks that getLeastTimeoutforLogin on the offline object still gives 15, the same value the online login gives. The existing assertions in that test stay as they are. They are narrower checks of the same things and they document the expected values.

The cache file path is built in two places with the same Path.Combine. I move it into a small instance helper, fnCacheFile, because the new tests need it as well. Both existing uses go through it with the same result, so no check changes meaning.

The wrong-password case is the most important gap for an encrypted cache. What fnLoadIdentitiesFromDatFile does with a wrong password is not pinned anywhere, and I do not want to guess. It probably decrypts the outer file with the PASS constant, as the refusal test suggests by writing the file that way, and then uses the user's password for the keys. It may then return false, or it may load entries whose Keys read as "", like a settings object whose password does not match. So the new test leaves the return value unchecked, as WritesAndReadsCorporateProgramAndGroupXml already does for GroupInfo.setXML. Instead it asserts that no loaded entry's Keys contains "<RSAKeyValue>". Under either behaviour that is the property that matters. The test then loads again with "Erin#2024" on a new object and expects true, two entries, and keys starting with "<RSAKeyValue>". That pins down that a failed attempt neither damages the file nor locks it.

Take erin with password "wrong" as an example. Today nothing runs this. With the new test, a correct cache either returns nothing or returns entries whose Keys do not contain the RSA XML, and the next load with "Erin#2024" yields two entries again. A cache that ignored the password and decrypted only with PASS would fail on the DoesNotContain check, and that is exactly the failure I want to catch.

The missing-file case is simple. The constructor gives each test a new temporary folder, so before any save the cache file cannot exist. I assert that first, so the test does not silently depend on another test's leftovers. Then I load as erin and require an empty dictionary. The return value is again left open. Whether a missing file counts as failure is a policy question, but inventing identities without a file is certainly wrong.

Alice covers the other shape: one identity, no cloud details in the reply, and a timeout of 30. The login test ALoginGivenWithoutAuthenticationIsReadFromTheIOSReply shows the defaults 10L, "EUWest1" and "" for total_space, region and awslid. The new cache test saves alice, reloads with "Alice#2024", takes the single entry with Assert.Single and compares its snapshot and keys with the online single entry. It then restates the timeout and the three default values. I use Assert.Single on the online dictionary too, rather than indexing by address. The existing alice test does the same, so the test does not depend on what the single key is called.

The cache most likely stores each identity through QuatefenSettings.fnGetData and reads it back with fnSetData. Those two are tested only on a hand-built object where a handful of fields are set by hand. A real identity from the service has many more populated fields, including awsp as an encrypted string, the reseller fields and the full config. So I add a test that logs erin in and round-trips each loaded identity's settings through fnGetData and fnSetData into a new object. It sets UserPass to "Erin#2024" on the new object, because WritesAndReadsTheSettingsData shows keys stay closed until then. Then it compares snapshots and keys. If this passes but the cache test fails, the fault lies in the cache file handling rather than the serialisation, which makes failures easier to read.

For example, take erin's own settings. Under the current tests only EmailId, Password, Keys, one old key, TimeoutInMins, region, Enabled, InviteChecked and id_refreshed_on are ever round-tripped. With the new test, bucket "quatefenuk", total_space 25L, auth_mode 1, cache_valid_for 360, AllowNotifications true and the encrypted awsp must all come back identical too. So must erin.sales' SaveAuthenticationForSession and ShowSecureConfirmDialog, both true.

I add nothing to the library side and call nothing new. Every member the helpers read is already read somewhere in this class: Username through InviteChecked, Enabled, awslid, awsp and fnGetOldKeyCount/fnGetOldKeyAt. KeyValuePair comes from System.Collections.Generic, which is already imported. No existing assertion is removed or weakened. The new checks only add to what the cache and serialisation must preserve.

Finally, the header comment says what the cache tests now cover, so a reader knows that field-by-field equality with the online identity, and the wrong-password and missing-file cases, are deliberate requirements.

@@ -6,7 +6,9 @@
  * and the XML round trips of the settings, program and group objects. The constructor gives each
  * test a new temporary folder as the "appbasepath" setting. Every key-cache and Contacts path the
  * tests check is resolved inside that folder. fnLogin is the common precondition for tests that
- * need identities already loaded.
+ * need identities already loaded. The cache tests compare every readable field of each cached
+ * identity with the one the service gave, and check that a wrong password, a missing file or
+ * another user's file never yields readable keys.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,43 @@
         private static string fnPublicKeyOf(string strKeys)
         {
             return new Asymm().fnExtractPublicKey(strKeys);
+        }
+
+        /// <summary>
+        /// Where the encrypted identity cache lives for the current test: MY_KEYS_FOLDER/KEYS_FILE
+        /// inside the temporary appbasepath folder.
+        /// </summary>
+        private string fnCacheFile()
+        {
+            return Path.Combine(m_strFolder, DaldeRen.Constants.MY_KEYS_FOLDER, DaldeRen.Constants.KEYS_FILE);
+        }
+
+        /// <summary>
+        /// Lists every field of an identity's settings that can be read without the user's password,
+        /// in a fixed order, so two settings objects compare in one assertion. The private keys are
+        /// left out; fnAssertSameKeys compares them once the password is known.
+        /// </summary>
+        private static object[] fnSnapshotOf(QuatefenSettings objSettings)
+        {
+            return new object[] { objSettings.Username, objSettings.Status, objSettings.Mode, objSettings.CreatedOn, objSettings.ResellerId,
+                objSettings.ResellerImage, objSettings.AllowNotifications, objSettings.TimeoutInMins, objSettings.autoUpdate, objSettings.auth_mode,
+                objSettings.cache_valid_for, objSettings.total_space, objSettings.region, objSettings.bucket, objSettings.awslid, objSettings.awsp,
+                objSettings.ShowSecureConfirmDialog, objSettings.AddQuatefenText, objSettings.SaveAuthenticationForSession, objSettings.InviteChecked,
+                objSettings.Enabled, objSettings.fnGetOldKeyCount() };
+        }
+
+        /// <summary>
+        /// Compares the current key and every old key, by position. Only erin's own identity is known
+        /// to carry an old key, so the loop follows the count instead of reading index 0.
+        /// </summary>
+        private static void fnAssertSameKeys(QuatefenSettings objExpected, QuatefenSettings objActual)
+        {
+            Assert.Equal(objExpected.Keys, objActual.Keys);
+            Assert.Equal(objExpected.fnGetOldKeyCount(), objActual.fnGetOldKeyCount());
+            for (int i = 0; i < objExpected.fnGetOldKeyCount(); i++)
+            {
+                Assert.Equal(objExpected.fnGetOldKeyAt(i), objActual.fnGetOldKeyAt(i));
+            }
         }
 
         [Fact]
@@ -179,7 +218,7 @@
             // Writes the cache file under MY_KEYS_FOLDER in appbasepath, from the identities the
             // login loaded.
             Assert.True(objLogin.fnSaveIdentitiesToDatFile());
-            Assert.True(File.Exists(Path.Combine(m_strFolder, DaldeRen.Constants.MY_KEYS_FOLDER, DaldeRen.Constants.KEYS_FILE)));
+            Assert.True(File.Exists(fnCacheFile()));
 
             // A new object with no WSURL reads the cache back, so loading from the file needs only
             // the address and password.
@@ -193,6 +232,18 @@
             Assert.False(objErin.quatefenSettings.ShowSecureConfirmDialog);
             // the public key comes from the local store
             Assert.Equal(fnPublicKeyOf(objErin.quatefenSettings.Keys), objErin.publicIdentity.m_strKey);
+            // Every identity comes back whole: all readable fields, the keys and the public key equal
+            // what the service gave, including the second identity's own config.
+            foreach (string strIdentity in new[] { "erin@quatefen.test", "erin.sales@quatefen.test" })
+            {
+                QuatefenSettings objOnline = objLogin.dictQuatefenIdentityContainers[strIdentity].quatefenSettings;
+                QuatefenIdentityContainer objCached = objOffline.dictQuatefenIdentityContainers[strIdentity];
+                Assert.Equal(fnSnapshotOf(objOnline), fnSnapshotOf(objCached.quatefenSettings));
+                fnAssertSameKeys(objOnline, objCached.quatefenSettings);
+                Assert.Equal(fnPublicKeyOf(objCached.quatefenSettings.Keys), objCached.publicIdentity.m_strKey);
+            }
+            // The cached timeouts keep the offline session as long as the online one.
+            Assert.Equal(15, objOffline.getLeastTimeoutforLogin());
         }
 
         [Fact]
@@ -205,7 +256,7 @@
             Assert.True(objOther.fnLoadIdentitiesFromDatFile("alice@quatefen.test", "Alice#2024"));
             Assert.Empty(objOther.dictQuatefenIdentityContainers);
 
-            string strFile = Path.Combine(m_strFolder, DaldeRen.Constants.MY_KEYS_FOLDER, DaldeRen.Constants.KEYS_FILE);
+            string strFile = fnCacheFile();
             // Replaces the cache file with different content, encrypted with Symm and the PASS
             // constant. Loading it then returns false and adds no identities.
             using (BinaryWriter objWriter = new BinaryWriter(File.Create(strFile)))
@@ -214,6 +265,52 @@
             }
             Assert.False(objOther.fnLoadIdentitiesFromDatFile("erin@quatefen.test", "Erin#2024"));
             Assert.Empty(objOther.dictQuatefenIdentityContainers);
+        }
+
+        [Fact]
+        public void TheCacheDoesNotOpenTheKeysWithAWrongPassword()
+        {
+            Assert.True(fnLogin("erin@quatefen.test", "Erin#2024").fnSaveIdentitiesToDatFile());
+            QuatefenLogin objWrong = new QuatefenLogin();
+            // The result is not checked: the load may refuse the password or hand back entries whose
+            // keys stay closed. Either way no identity may come back with a readable private key.
+            objWrong.fnLoadIdentitiesFromDatFile("erin@quatefen.test", "wrong");
+            foreach (KeyValuePair<string, QuatefenIdentityContainer> objPair in objWrong.dictQuatefenIdentityContainers)
+            {
+                Assert.DoesNotContain("<RSAKeyValue>", objPair.Value.quatefenSettings.Keys ?? "");
+            }
+            // The failed attempt leaves the file as it was: the right password still opens both identities.
+            QuatefenLogin objRight = new QuatefenLogin();
+            Assert.True(objRight.fnLoadIdentitiesFromDatFile("erin@quatefen.test", "Erin#2024"));
+            Assert.Equal(2, objRight.dictQuatefenIdentityContainers.Count);
+            Assert.StartsWith("<RSAKeyValue>", objRight.dictQuatefenIdentityContainers["erin@quatefen.test"].quatefenSettings.Keys);
+        }
+
+        [Fact]
+        public void WithoutACacheFileNoIdentityIsLoaded()
+        {
+            // Each test has its own folder, so nothing has been saved yet.
+            Assert.False(File.Exists(fnCacheFile()));
+            QuatefenLogin objOffline = new QuatefenLogin();
+            // The result is not checked; what matters is that no identity appears without a file.
+            objOffline.fnLoadIdentitiesFromDatFile("erin@quatefen.test", "Erin#2024");
+            Assert.Empty(objOffline.dictQuatefenIdentityContainers);
+        }
+
+        [Fact]
+        public void CachesASingleIdentityWithTheDefaultCloudDetails()
+        {
+            QuatefenLogin objLogin = fnLogin("alice@quatefen.test", "Alice#2024");
+            Assert.True(objLogin.fnSaveIdentitiesToDatFile());
+            QuatefenLogin objOffline = new QuatefenLogin();
+            Assert.True(objOffline.fnLoadIdentitiesFromDatFile("alice@quatefen.test", "Alice#2024"));
+            QuatefenSettings objOnline = Assert.Single(objLogin.dictQuatefenIdentityContainers).Value.quatefenSettings;
+            QuatefenSettings objAlice = Assert.Single(objOffline.dictQuatefenIdentityContainers).Value.quatefenSettings;
+            Assert.Equal(fnSnapshotOf(objOnline), fnSnapshotOf(objAlice));
+            fnAssertSameKeys(objOnline, objAlice);
+            // the values the reply gave, and the defaults for the cloud details it did not give
+            Assert.Equal(30, objAlice.TimeoutInMins);
+            Assert.Equal(new object[] { 10L, "EUWest1", "" }, new object[] { objAlice.total_space, objAlice.region, objAlice.awslid });
         }
 
         [Fact]
@@ -395,6 +492,24 @@
         }
 
         [Fact]
+        public void WritesAndReadsTheSettingsOfALoggedInIdentity()
+        {
+            // A real identity has far more fields filled than a hand-built one: cloud details, the
+            // encrypted awsp, reseller fields and its own config. All of them must survive the data.
+            QuatefenLogin objLogin = fnLogin("erin@quatefen.test", "Erin#2024");
+            foreach (string strIdentity in new[] { "erin@quatefen.test", "erin.sales@quatefen.test" })
+            {
+                QuatefenSettings objLoaded = objLogin.dictQuatefenIdentityContainers[strIdentity].quatefenSettings;
+                QuatefenSettings objRead = new QuatefenSettings();
+                Assert.True(objRead.fnSetData(objLoaded.fnGetData()));
+                // as above, the keys read back as plain text only once the user's password is set
+                objRead.UserPass = "Erin#2024";
+                Assert.Equal(fnSnapshotOf(objLoaded), fnSnapshotOf(objRead));
+                fnAssertSameKeys(objLoaded, objRead);
+            }
+        }
+
+        [Fact]
         public void WritesAndReadsCorporateProgramAndGroupXml()
         {
             // The name holds & and < to test escaping in getXML and setXML.
